The tests for the account screen cover its map codes unevenly. Codes 2561, 2562 and 2563 are never used to open the screen; their pages are reached only by switching tabs. What is checked also differs from page to page: one gets its type but not its parameters, another the reverse. A wrong tab or title for one of those codes would pass unnoticed. Every page that loads should meet the same expectations whether it is reached by code or by tab, and titles should also be checked when moving to and from the empty page.

The screen can arrive at a page in two ways: the host sends a map code before the form is shown, or the user changes tab afterwards. Both have to end in the same state, with the right tab current, the right title and the right form loaded. The present tests exercise both ways, but not for the same pages, and that is the gap I want to close.

By code, the first test opens 2565 and 2560, and the second opens 2564 and 2566. Pages 1, 3 and 2 are only ever reached through Select on the tab control. If code 2562 led to tab 3, or code 2561 set the title of another page, no assertion in these lines would fail, because no screen is ever opened with those codes.

The checks themselves are also uneven. After the switch to page 1 the test looks at the title, the type and the custom layout, but not at OptionParams. After the switch to page 2 it looks at the title and OptionParams, but not at the type. Opening 2560 checks tab, title and parameters, again without the type. None of the three switches confirms that CurrentTabPage really moved.

More assertion lines in each place would fix this once, but each page would then have its expected title and type written out in several spots. I prefer one row per page that loads, in Pages, and one method, CheckPage, that holds the screen to that row. The question of whether the page came from a code or from a tab then drops out of the expectation, which is exactly the property worth testing.

The rows take their values from the existing assertions wherever there is one. The titles for 2560, 2561, 2562, 2563 and 2565 are already spelled out, as are the types for 2561, 2563 and 2565. For 2560 and 2562 the type is my inference: their parameters have the same mode= form as the delivery-order page, which is hosted by TX_SubTab, so they are probably hosted by it too. The first run has to confirm that.

OptionParams needs two treatments. Three pages have a known exact string, such as mode=Maintenance|custom=True, so CheckPage builds it from the Mode field and compares for equality, as strictly as today. For the two directly loaded forms I have no exact string to rely on, so I only require that custom=True is contained in it, and keep the check that the ID/account input is visible. Guessing an exact value there would make the test assert something nobody has established.

Take 2562 as an example. Under the present lines it appears only as Select(tabs, 2), followed by a title comparison with [2562] 維持率試算 and a comparison of the parameters. Under the new lines the screen is also opened with the code 2562, and must show tab 2, that title, a TX_SubTab.TX_SubTab form and mode=Maintenance|custom=True. The switch to page 2 has to satisfy the same four points.

For opening by code I use a theory with one case each for 2560, 2561, 2562 and 2563. A loop inside a fact would stop at the first bad code and hide the rest, whereas separate cases name the code that fails. Theory comes from the same Xunit namespace as Fact, so it needs no new import. Code 2565 stays in the first test, because that test goes on to look at the nested delivery-order form. The price is three more openings of the screen, which I accept for direct coverage of the codes.

The tab walk keeps its order of 1, 3 and 2 and then continues to 0 and back to 4. Page 4 is where the screen started, so the last step returns to a page that has already been loaded. If the title were set only when a page first loads, the walk so far would never show it; returning to 4 would leave the title of 2560 in place and fail. The old comment that ties titles to the page index has to go, since page 4 carries 2565 and does not follow that pattern.

The empty page 5 deserves a sharper check as well. Today it is entered only from the state where no tab was chosen, so the title that stays is the design-time [2560]帳務管理. That cannot tell "the title is left alone" apart from "the title is reset to the design-time text". Going to page 1 and then back to 5 separates them: leaving it alone gives [2561] 未實現損益試算, resetting gives [2560]帳務管理. I expect the first, since the existing comment there says the empty page does not change the title.

The same sequence also pins the content. After page 1 has loaded a form, TabContentForm must be null again once page 5 is current, so a leftover reference to the previous form would be caught. The 2566 case gets the reverse step: its title comes from the code although the page is empty, and moving to page 0 must replace it with [2560] 證券庫存查詢 and load the inventory page.

CheckPage finds its row with Single, which calls for System.Linq. I choose it over a search that returns null because a mistyped or duplicated code then fails at the lookup itself and not later as a puzzling null reference. CheckPage also asserts that a form is present before asking for its type, so an unexpectedly empty page reads as a plain assertion failure.

No existing expectation is lost. The assertions for 2565 and for the three switches now go through CheckPage, and the 2560 opening becomes a case of the theory with its tab, title and exact parameters intact. The check that comboAcc is hidden stays where it is, because it belongs to the delivery-order form alone. The opening comment gains a sentence about the shared rows, so the next person to add a page knows where its expectations go.

@@ -3,9 +3,12 @@
  * map code, show the form and pump. The tests then check the chosen tab, the title, the type of
  * the loaded page and the OptionParams it got. Every loaded page carries custom=True, which Custom
  * checks through the visibility of the ID/account input. A code outside the screen's list selects
- * nothing, and a page that loads nothing keeps the title unchanged.
+ * nothing, and a page that loads nothing keeps the title unchanged. The pages that do load are
+ * listed once in Pages; CheckPage holds the screen to that row, whether the page was reached by a
+ * map code or by a tab switch.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Axis;
 using RalvoTia;
@@ -51,6 +54,41 @@
         //子畫面在自訂查詢模式: 顯示身分證/帳號輸入, 不顯示帳號選單
         private static bool Custom(Control page) => AxisStart.Find<Control>(page, "tAxIDAcno1").Visible;
 
+        //會載入子畫面的頁籤; Mode: OptionParams 的 mode, null 表示沒有已知的 mode
+        private sealed class PageCase
+        {
+            public int Tab;
+            public string Map, Title, Type, Mode;
+        }
+        private static readonly PageCase[] Pages =
+        {
+            new PageCase { Map = "2560", Tab = 0, Title = "[2560] 證券庫存查詢", Type = "TX_SubTab.TX_SubTab", Mode = "Inventory" },
+            new PageCase { Map = "2561", Tab = 1, Title = "[2561] 未實現損益試算", Type = "TX_StkUnrealized.TX_StkUnrealized" },
+            new PageCase { Map = "2562", Tab = 2, Title = "[2562] 維持率試算", Type = "TX_SubTab.TX_SubTab", Mode = "Maintenance" },
+            new PageCase { Map = "2563", Tab = 3, Title = "[2563] 當日交割金額試算", Type = "TX_StkDeliveryDetail.TX_StkDeliveryDetail" },
+            new PageCase { Map = "2565", Tab = 4, Title = "[2565] 交割憑單查詢", Type = "TX_SubTab.TX_SubTab", Mode = "DelivOrder" },
+        };
+
+        /// <summary>
+        /// Holds the current page to its row in Pages: tab, title, form type and OptionParams.
+        /// </summary>
+        private static void CheckPage(TAxScreen screen, string map)
+        {
+            var page = Pages.Single(p => p.Map == map);
+            var tabs = Tabs(screen);
+            Assert.Equal(page.Tab, tabs.CurrentTabPage);
+            Assert.Equal(page.Title, screen.ScreenTitle);
+            Assert.NotNull(tabs.TabContentForm);
+            Assert.Equal(page.Type, tabs.TabContentForm.GetType().FullName);
+            if (page.Mode != null)
+                Assert.Equal("mode=" + page.Mode + "|custom=True", tabs.TabContentForm.OptionParams);
+            else
+            {
+                Assert.Contains("custom=True", tabs.TabContentForm.OptionParams);
+                Assert.True(Custom(tabs.TabContentForm));
+            }
+        }
+
         [Fact]
         public void MapNumberSelectsTheTabAndTitleAndTabSwitchRetitles()
         {
@@ -58,37 +96,35 @@
             {
                 var screen = Open(form, "2565");
                 var tabs = Tabs(screen);
-                Assert.Equal(4, tabs.CurrentTabPage);
-                Assert.Equal("[2565] 交割憑單查詢", screen.ScreenTitle);
-                Assert.Equal("TX_SubTab.TX_SubTab", tabs.TabContentForm.GetType().FullName);
                 // Page 4 hosts TX_SubTab, and its params carry both the mode and custom=True; the
                 // delivery-order form is then found nested inside it.
-                Assert.Equal("mode=DelivOrder|custom=True", tabs.TabContentForm.OptionParams);
+                CheckPage(screen, "2565");
                 var delivery = AxisStart.Find<TAxForm>(screen, "TX_DeliveryOrderQuery");
                 Assert.True(Custom(delivery));
                 // A visible tAxIDAcno1 together with a hidden comboAcc is the custom-mode layout.
                 Assert.False(AxisStart.Find<Control>(delivery, "comboAcc").Visible);
 
-                // Switching to pages 1, 3 and 2 gives the titles 2561, 2563 and 2562, so for these
-                // pages the title follows the page index: index n gives 256n.
-                Select(tabs, 1);
-                Assert.Equal("[2561] 未實現損益試算", screen.ScreenTitle);
-                Assert.Equal("TX_StkUnrealized.TX_StkUnrealized", tabs.TabContentForm.GetType().FullName);
-                Assert.True(Custom(tabs.TabContentForm));
-                Select(tabs, 3);
-                Assert.Equal("[2563] 當日交割金額試算", screen.ScreenTitle);
-                Assert.Equal("TX_StkDeliveryDetail.TX_StkDeliveryDetail", tabs.TabContentForm.GetType().FullName);
-                Assert.True(Custom(tabs.TabContentForm));
-                Select(tabs, 2);
-                Assert.Equal("[2562] 維持率試算", screen.ScreenTitle);
-                Assert.Equal("mode=Maintenance|custom=True", tabs.TabContentForm.OptionParams);
+                // Every switch retitles the screen. The last one returns to page 4, which has been
+                // loaded before, so the title must follow the switch and not only the first load.
+                foreach (var map in new[] { "2561", "2563", "2562", "2560", "2565" })
+                {
+                    Select(tabs, Pages.Single(p => p.Map == map).Tab);
+                    CheckPage(screen, map);
+                }
             }
+        }
+
+        //其餘代號直接開啟: 結果須與切頁籤相同 (2565 見上)
+        [Theory]
+        [InlineData("2560")]
+        [InlineData("2561")]
+        [InlineData("2562")]
+        [InlineData("2563")]
+        public void MapNumberOpensItsPageDirectly(string map)
+        {
             using (var form = new Form())
             {
-                var screen = Open(form, "2560");
-                Assert.Equal(0, Tabs(screen).CurrentTabPage);
-                Assert.Equal("[2560] 證券庫存查詢", screen.ScreenTitle);
-                Assert.Equal("mode=Inventory|custom=True", Tabs(screen).TabContentForm.OptionParams);
+                CheckPage(Open(form, map), map);
             }
         }
 
@@ -109,6 +145,14 @@
                 Assert.Equal(5, tabs.CurrentTabPage);
                 Assert.Null(tabs.TabContentForm);
                 Assert.Equal("[2560]帳務管理", screen.ScreenTitle);
+                // Coming back to page 5 from a loaded page empties the content again but keeps that
+                // page's title: the title is left alone, not reset to the design-time one.
+                Select(tabs, 1);
+                CheckPage(screen, "2561");
+                Select(tabs, 5);
+                Assert.Equal(5, tabs.CurrentTabPage);
+                Assert.Null(tabs.TabContentForm);
+                Assert.Equal("[2561] 未實現損益試算", screen.ScreenTitle);
             }
             using (var form = new Form())
             {
@@ -118,6 +162,9 @@
                 Assert.Equal(5, Tabs(screen).CurrentTabPage);
                 Assert.Null(Tabs(screen).TabContentForm);
                 Assert.Equal("[2566] 歷史已實現損益", screen.ScreenTitle);
+                // The title set by the code gives way as soon as a page that loads is chosen.
+                Select(Tabs(screen), 0);
+                CheckPage(screen, "2560");
             }
         }
     }
